When discharging ends, the only trace of why it ended is the localized message text sent to the user. Nothing else in the program can ask the discharge logic which condition stopped it, so anything else that wants to act on the cause has to parse display text. For devices that report the stop themselves, the message is suppressed and the cause is not kept at all. The discharge logic should expose the condition that ended discharging as a structured value. It should be set even when the message is suppressed, and the messages users see today should stay exactly as they are.

At the moment, IsDischargeFinished checks six conditions: minimum battery voltage, BMS turn-off, minimum device voltage, the current-could-not-be-set flag, the input-voltage-too-low flag, and the step queue's MustStopMeasurement. If any of them holds, it returns true. The first time this happens it latches _sendDischargeStopReason and calls SendDischargeFinishedReason. That method runs its own priority chain and turns the first match into a message string, which it logs with Channel.LogDebug and sends with TrySendMessage. After that the string is gone. The object keeps no record of which branch matched.

There are two gaps. First, the cause exists only as localized text. Some branches also share a text: the input-voltage-too-low flag and the BMS turn-off check both send Strings.StopDischargingDueToBatteryTurnoff, so the text cannot tell them apart. Second, the SendDischargeStopReason property is documented as being for devices that send their own stop report. When a device sets it to true beforehand, IsDischargeFinished returns true at the latch check and SendDischargeFinishedReason never runs. In that case nothing determines the cause.

I want a public enum nested in the class, with one value per branch of the existing priority chain. It also needs None for "not ended yet" and Unknown for "ended, but no branch matched when the reason was evaluated". A read-only EndReason property exposes it. I nest the enum in the class instead of adding a separate file, because it describes this logic's own chain and nothing else uses it.

The priority chain moves out of SendDischargeFinishedReason into a method that returns the enum, and a second method maps the enum to the message. I do not keep the string chain and map the text back to a reason, because that would couple the reason to localized text. I also do not use the checking order of IsDischargeFinished. The existing comment says the reported order differs from that order, and the reported reason must stay consistent with the message. So the enum follows the message chain exactly: current could not be set, input voltage too low, step queue, BMS minimum cell voltage, minimum battery voltage, minimum device voltage, and BMS turn-off. The mapping reproduces each message unchanged, including the Utils.Format call with the halved lower cut-off voltage for the low-voltage case and the literal "Discharge stopped due to unknown reason..." as the fallback.

BMSMinimumCellVoltageReached is not one of the conditions that end discharging. It only takes priority in the message when some lower-priority condition actually ended it. The enum keeps this: MinimumCellVoltageReached is reported whenever the slot flag is set and none of the three higher-priority checks match, as the message is today.

The reason is recorded in IsDischargeFinished, before the latch check, and only while it is still None. This lets the suppressed path record the cause too, and the first finishing sample decides it. SendDischargeFinishedReason then reads the stored reason instead of evaluating the chain again. On the normal path, recording and sending happen in the same call with the same data, so the message is built from the same sample as before.

Example one: _inputVoltageToLow is true, and the loaded voltage is also at or below the device's minimum voltage. Today the chain reaches the second branch and sends StopDischargingDueToBatteryTurnoff. With the new code, EndReason becomes InputVoltageTooLow, the mapping groups that value with BatteryTurnedOff, and the same StopDischargingDueToBatteryTurnoff text is sent.

Example two: a device has set SendDischargeStopReason to true. MinimumVoltageEndTest is enabled, the unloaded voltage is below MinimumVoltage, no flags are set, the step queue does not stop, and the BMS cell flag is clear. Today IsDischargeFinished returns true, sends nothing and records nothing. With the new code it still returns true and sends nothing, but EndReason reads MinimumBatteryVoltageReached.

Threading needs care. ProcessData runs on the device polling thread, while Tick, which can also call IsDischargeFinished on _lastData, comes from elsewhere. I make the field volatile, which C# allows for an int-based enum. If both threads find None at the same moment, each computes a reason from its own sample and the last write wins. The latch still ensures only one message is sent. If the two samples differ, the stored reason could belong to the other sample than the one the message was built from. That window is as narrow as the existing latch race, and I accept it.

Persistence needs care as well. The class is [Serializable], so binary serialization would pick up a new private field, and the public properties are evidently used as the cold-store format, as the "Property for storing" comments suggest. I do not want to change any stored format. The field gets [NonSerialized], and the property is read-only and marked XmlIgnore, as LogBoosterVoltage already is. After a restore the value is None until a later finishing sample sets it again. The property's doc comment says so.

I do not reset the reason in Started, because the latch it pairs with is not reset there either. BatterySlot also builds a fresh DischargeLogic for each discharge, so a new run starts from None. Unknown should be rare. Every condition in IsDischargeFinished has a branch in the chain, so Unknown only appears if a flag or the step queue's answer changes between the finish check and the reason evaluation.

One more edge: suppose a reason is recorded on the suppressed path and a caller later sets SendDischargeStopReason back to false. The next finishing sample then sends a message for the originally recorded reason, formatted with that sample's voltages. I think keeping the first cause is right, because that condition is what ended the discharge.

The IsDischargeFinished summary comment currently says only that the stop reason is sent the first time, so I update it to describe the recording as well. The comment about the priority order moves with the chain into the new method, where it is still true.

A test should cover several cases. EndReason should be None while every condition is false. For each single condition, it should equal the matching enum value, and the message text should be unchanged. For the input-voltage case, the reason should differ from BatteryTurnedOff even though both send the same text. With SendDischargeStopReason preset to true, a reason should be recorded with no message sent. The value should stay fixed at the first cause when a later sample matches a different branch. And with the cell-voltage flag set alongside a low unloaded voltage, the reason should be MinimumCellVoltageReached.

@@ -20,6 +20,33 @@
     [Serializable]
     public class DischargeLogic : GeneralLogic
     {
+        #region Types
+        /// <summary>
+        /// Condition that ended discharging, in the priority order used for the stop message.
+        /// </summary>
+        public enum DischargeEndReason
+        {
+            /// <summary>Discharging has not ended yet.</summary>
+            None,
+            /// <summary>Discharging ended, but no condition matched when the reason was determined.</summary>
+            Unknown,
+            /// <summary>The discharge current could not be set.</summary>
+            CurrentCouldNotBeSet,
+            /// <summary>The input voltage was too low to continue.</summary>
+            InputVoltageTooLow,
+            /// <summary>The discharge step queue requested the stop.</summary>
+            StoppedByDischargeModule,
+            /// <summary>The BMS reported the minimum allowed cell voltage.</summary>
+            MinimumCellVoltageReached,
+            /// <summary>The unloaded battery voltage fell below the minimum voltage.</summary>
+            MinimumBatteryVoltageReached,
+            /// <summary>The loaded voltage reached the device's minimum supported voltage.</summary>
+            MinimumDeviceVoltageReached,
+            /// <summary>The battery BMS turned the battery off.</summary>
+            BatteryTurnedOff
+        }
+        #endregion
+
         #region Constants
         private const double LowestCurrentForDischargeEnd = 0.75;	// Amps
         #endregion
@@ -33,6 +60,8 @@
         private readonly AtomicBool _currentApplied           = new AtomicBool(true);
         private readonly AtomicBool _dischargeCurrentCouldNotBeSet = new AtomicBool();
         private readonly AtomicBool _inputVoltageToLow = new AtomicBool();
+        [NonSerialized]
+        private volatile DischargeEndReason _endReason;
 
         private DischargeStepQueue _stepQueue;
         private DischargerData _lastData;
@@ -232,9 +261,10 @@
 		}
 
 		/// <summary>
-		/// Any one of these conditions ends discharging. The stop reason is sent only the first
-		/// time a check returns true; later calls still return true, but the latched
-		/// _sendDischargeStopReason suppresses another message.
+		/// Any one of these conditions ends discharging. The first time a check returns true the
+		/// condition is recorded as EndReason, and the stop reason is sent unless
+		/// _sendDischargeStopReason is already latched; later calls still return true, but the
+		/// latch suppresses another message.
 		/// </summary>
 		private bool IsDischargeFinished(IDischargerData data)
 		{
@@ -255,6 +285,13 @@
 			    Console.WriteLine("_dischargeCurrentCouldNotBeSet: " + _dischargeCurrentCouldNotBeSet);
 			    Console.WriteLine("_inputVoltageToLow" + _inputVoltageToLow);
 			    Console.WriteLine("_stepQueue.MustStopMeasurement" + _stepQueue.MustStopMeasurement(data));
+				// The reason is recorded on the first finishing sample, also when a device
+				// reports the stop itself and the message is suppressed.
+				if (_endReason == DischargeEndReason.None)
+				{
+					_endReason = GetDischargeEndReason(data);
+				}
+
 				if (_sendDischargeStopReason)
 				{
 				    return true;
@@ -371,44 +408,72 @@
 		    return (Parameters.BatteryParams.GetBatteryOffCutOffVoltage() > data.VBatLoad || Channel.DischargeDevice.DeviceRatings.MinimumVoltage > data.VBatLoad) && data.DischargeCurrent < LowestCurrentForDischargeEnd;
         }
 
-	    private void SendDischargeFinishedReason(IDischargerData data)
+	    private DischargeEndReason GetDischargeEndReason(IDischargerData data)
 	    {
-		    string message = "Discharge stopped due to unknown reason...";
-
 		    // The checks run in priority order, and the first match decides the reported reason.
 		    // This order differs from the order of the checks in IsDischargeFinished.
 		    if (_dischargeCurrentCouldNotBeSet)
 		    {
-			    message = Strings.StopDischargingMaxCorrectionFactor;
+			    return DischargeEndReason.CurrentCouldNotBeSet;
 		    }
-		    else if (_inputVoltageToLow)
+		    if (_inputVoltageToLow)
 		    {
-			    message = Strings.StopDischargingDueToBatteryTurnoff;
+			    return DischargeEndReason.InputVoltageTooLow;
 		    }
-		    else if (_stepQueue.MustStopMeasurement(data))
+		    if (_stepQueue.MustStopMeasurement(data))
 		    {
-			    message = Strings.StopDischargingByDischargeModule;
+			    return DischargeEndReason.StoppedByDischargeModule;
 		    }
-		    else if (BatterySlot.BMSMinimumCellVoltageReached)
+		    if (BatterySlot.BMSMinimumCellVoltageReached)
 		    {
-			    message = Strings.MimimumAllowedCellVoltageReached;
-	        }
-		    else if (ReachedMinimumAllowedBatteryVoltage(data))
+			    return DischargeEndReason.MinimumCellVoltageReached;
+		    }
+		    if (ReachedMinimumAllowedBatteryVoltage(data))
 		    {
-			    message = Utils.Format(Strings.StopDischargingByLowVoltage,
-				    data.VBatLoad,
-				    Parameters.BatteryParams.MinimumVoltageEndTest
-					    ? Parameters.BatteryParams.MinimumVoltage
-					    : Parameters.BatteryParams.GetLowerLimitCutOffVoltage()/2.0f); // half to display lowest allowed
+			    return DischargeEndReason.MinimumBatteryVoltageReached;
 		    }
-		    else if (IsMininumSupportedDeviceVoltage(data))
+		    if (IsMininumSupportedDeviceVoltage(data))
 		    {
-			    message = Utils.Format(Strings.MinimumSupportedDeviceVoltage, data.VBatLoad, BatterySlot.Device.DeviceRatings.MinimumVoltage);
+			    return DischargeEndReason.MinimumDeviceVoltageReached;
 		    }
-		    else if (BatteryBMSTurnedOff(data))
+		    if (BatteryBMSTurnedOff(data))
 		    {
-			    message = Strings.StopDischargingDueToBatteryTurnoff;
+			    return DischargeEndReason.BatteryTurnedOff;
 		    }
+
+		    return DischargeEndReason.Unknown;
+	    }
+
+	    private string GetDischargeEndMessage(DischargeEndReason reason, IDischargerData data)
+	    {
+		    switch (reason)
+		    {
+			    case DischargeEndReason.CurrentCouldNotBeSet:
+				    return Strings.StopDischargingMaxCorrectionFactor;
+			    case DischargeEndReason.InputVoltageTooLow:
+			    case DischargeEndReason.BatteryTurnedOff:
+				    return Strings.StopDischargingDueToBatteryTurnoff;
+			    case DischargeEndReason.StoppedByDischargeModule:
+				    return Strings.StopDischargingByDischargeModule;
+			    case DischargeEndReason.MinimumCellVoltageReached:
+				    return Strings.MimimumAllowedCellVoltageReached;
+			    case DischargeEndReason.MinimumBatteryVoltageReached:
+				    return Utils.Format(Strings.StopDischargingByLowVoltage,
+					    data.VBatLoad,
+					    Parameters.BatteryParams.MinimumVoltageEndTest
+						    ? Parameters.BatteryParams.MinimumVoltage
+						    : Parameters.BatteryParams.GetLowerLimitCutOffVoltage()/2.0f); // half to display lowest allowed
+			    case DischargeEndReason.MinimumDeviceVoltageReached:
+				    return Utils.Format(Strings.MinimumSupportedDeviceVoltage, data.VBatLoad, BatterySlot.Device.DeviceRatings.MinimumVoltage);
+			    default:
+				    return "Discharge stopped due to unknown reason...";
+		    }
+	    }
+
+	    private void SendDischargeFinishedReason(IDischargerData data)
+	    {
+		    // IsDischargeFinished records the reason before calling this method.
+		    string message = GetDischargeEndMessage(_endReason, data);
 
             Channel.LogDebug(Source.StateProcess, message);
 		    MessageType messageType = Settings.Current.ShowDischargeEndReasonOnPdf ? MessageType.PrintableInfo : MessageType.Info;
@@ -628,6 +693,16 @@
 		}
 
         /// <summary>
+        /// Condition that ended discharging, or None while discharging continues. Not persisted;
+        /// after a restore it stays None until a later sample ends discharging.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DischargeEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        /// <summary>
         /// Logs the actual voltage from battery booster
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
